When a round's reward list names the same product more than once, the row shows a separate slot for every entry. Two payouts of one currency, or two drops of one card, appear as repeated icons with partial amounts, and the player has to add them up.

Show each product once per round, with the combined amount. Currencies count as the same product whenever their names match, whatever product type is stated. Other products must match in both name and type. A slot refreshed after a card levels up must keep the combined amount, and a reused row must show no leftover slots.

SetData turns every entry of RewardDataList into its own ProductData, passing that entry's Count straight through. Nothing compares one entry with another, so the number of visible slots equals the number of entries, not the number of distinct products. If a round pays the same thing twice, the row repeats the icon and leaves the addition to the player. The cause is that one-to-one projection, so the merge belongs there, before any ProductData exists.

I could merge after the conversion, on the ProductData list, but that means reading name, type and amount back out of ProductData, and this code never does that. MailRewardData already exposes ProductName, ProductType and Count, all of which are used here. Grouping the raw rewards therefore needs nothing new from other classes, and GroupBy, ToList and Sum come from System.Linq, whose Select and ToList the conversion already relies on.

The grouping key needs care. The present rule treats any name matching a MoneyType value as money, whatever the reward's stated type. If I grouped on the raw ProductType string, two payouts of one currency with different stated types would stay apart and still look identical on screen. So the key uses the money type for those names and the stated type for the rest. Two non-money rewards with the same name but different types remain separate, because they are different products.

Take a round with Gold 100, Exp 50 and Gold 200, assuming Gold matches a MoneyType value. Under the present lines that gives three ProductData objects with amounts 100, 50 and 200, and so three slots. Under the new lines the groups are Gold with two rewards and Exp with one, which gives two ProductData objects with amounts 300 and 50. GroupBy yields groups in order of first appearance, so a round without repeats reaches the sort in the same order and with the same amounts as it does today.

The loop that hides surplus pool slots starts at RewardDataList.Count, which is only right while entries and slots match in number. In the example it would start at 3, so a reused row with three pooled slots would leave the third one active with whatever it last showed. Starting at productDataList.Count, which is 2 here, hides it. This is the easiest part to miss, since a freshly created row would look correct either way.

The UpdateCardLevel handler also depends on the one-to-one assumption. It walks RewardDataList and rebuilds the slot found through rewardSlotIndexList from a single entry's Count. Suppose a round holds one card as 1 and later 2, with another product between them. Today two slots are refreshed, with 1 and with 2. After merging there is one slot, which must show 3, and a handler still reading single entries would overwrite the total and index past the shorter map. So I keep the groups in a field, walk those instead, and sum the matching group again. The map then means group position to slot, and the comments describing it have to say so.

Keeping the groups rather than the finished ProductData objects also preserves how the refresh works now: the handler builds a new ProductData after the level changes. Reusing an old object might show a stale level if ProductData captures it on construction, which I would have to check. The group field starts empty, so a level message arriving before the first SetData simply finds nothing to refresh. The result popup calls SetSingle and Play on the row, and neither needs a different call.

Tests should pin down the three-entry example, a currency repeated under two stated types, and a non-money name under two types that stays as two slots. A row bound first to three distinct products and then to the example should end with two active slots. Finally, levelling a card that was rewarded twice should leave its single slot at the combined amount.

@@ -1,7 +1,7 @@
 /*
- * Scroll row showing one round's rewards. SetData converts each MailRewardData to ProductData,
+ * Scroll row showing one round's rewards. SetData merges rewards of one product into ProductData,
  * sorts them for display and fills a pool of reward slots that grows but never shrinks, hiding the
- * extras. It keeps a map from each original reward position to its sorted slot, so the
+ * extras. It keeps a map from each merged reward position to its sorted slot, so the
  * UpdateCardLevel handler can refresh the right slot when a rewarded card levels up. The result
  * popup calls SetSingle and Play on it.
  */
@@ -43,7 +43,13 @@
         private List<RewardSlot_V2> rewardSlotList = new List<RewardSlot_V2>();
 
         /// <summary>
-        /// Entry i is the index of the slot that shows RewardDataList[i] after sorting.
+        /// Rewards of the current round, one group per displayed product, in order of first
+        /// appearance. The rewards of a group share one slot.
+        /// </summary>
+        private List<List<MailRewardData>> rewardGroupList = new List<List<MailRewardData>>();
+
+        /// <summary>
+        /// Entry i is the index of the slot that shows rewardGroupList[i] after sorting.
         /// </summary>
         private List<int> rewardSlotIndexList = new List<int>();
 
@@ -56,9 +62,21 @@
             this.line.SetActive(this.data.Index > 0);
             this.countText.SetTextTranslator("Text/_workbench_jdoe01_3/Canvas/InstantCompleteScrollItem/ScrollItemTitle/858E1167", new object[] { this.data.Index + 1 }); // {0}회차
 
-            List<ProductData> productDataList = this.data.RewardDataList
-                .Select(rewardData =>
+            // Rewards of the same product share one slot. Money names get one common type in the
+            // key, since they are shown as money whatever their stated product type.
+            this.rewardGroupList = this.data.RewardDataList
+                .GroupBy(rewardData => new
                 {
+                    Type = EnumImpl<MoneyType>.HasValue(rewardData.ProductName) ? ProductType.Money.ToString() : rewardData.ProductType,
+                    Name = rewardData.ProductName
+                })
+                .Select(rewardGroup => rewardGroup.ToList())
+                .ToList();
+
+            List<ProductData> productDataList = this.rewardGroupList
+                .Select(rewardGroup =>
+                {
+                    MailRewardData rewardData = rewardGroup[0];
                     ProductType type;
                     // Names matching a MoneyType value are treated as money regardless of their
                     // stated product type; all others parse ProductType from the reward.
@@ -70,7 +88,7 @@
                     {
                         type = EnumEx.Parse<ProductType>(rewardData.ProductType);
                     }
-                    return new ProductData(type, rewardData.ProductName, rewardData.Count);
+                    return new ProductData(type, rewardData.ProductName, rewardGroup.Sum(reward => reward.Count));
                 })
                 .ToList();
 
@@ -107,8 +125,8 @@
                 };
             }
 
-            // Pool slots past this round's reward count are hidden.
-            for (int i = this.data.RewardDataList.Count; i < this.rewardSlotList.Count; ++i)
+            // Pool slots past this round's merged product count are hidden.
+            for (int i = productDataList.Count; i < this.rewardSlotList.Count; ++i)
             {
                 this.rewardSlotList[i].SetActive(false);
             }
@@ -127,9 +145,9 @@
         [Handler]
         private void Handler(CardLevelUpModule.UpdateCardLevel msg)
         {
-            for (int i = 0; i < this.data.RewardDataList.Count; ++i)
+            for (int i = 0; i < this.rewardGroupList.Count; ++i)
             {
-                MailRewardData data = this.data.RewardDataList[i];
+                MailRewardData data = this.rewardGroupList[i][0];
                 // Only rewards whose product name equals the levelled card are rebuilt, using the
                 // same money-or-parse rule as SetData. The slot is found through the index map.
                 if (msg.CardName == data.ProductName)
@@ -143,7 +161,7 @@
                     {
                         type= EnumEx.Parse<ProductType>(data.ProductType);
                     }
-                    this.rewardSlotList[this.rewardSlotIndexList[i]].SetData(new ProductData(type, data.ProductName, data.Count));
+                    this.rewardSlotList[this.rewardSlotIndexList[i]].SetData(new ProductData(type, data.ProductName, this.rewardGroupList[i].Sum(reward => reward.Count)));
                 }
             }
         }
